A building's per-level lists (gates, prices, times, grind, storage, health, points) are filled in by hand, and other code reads them by position. A building config cannot say whether those lists fit its maximum build level. A swapped, repeated or missing level therefore goes unnoticed until a player gets the wrong value or a read fails. We want to ask a config for a readable list of such mistakes, without changing any data or how existing readers work. The inspector should also state the expected order beside the maximum build level. Attack levels can stay out.

The per-level structs each start with a plain public `Level` field, and the comment on `BuildingLevelConfig` says outright that nothing ties it to the entry's position and that neither order nor uniqueness is enforced. So the data has two notions of level: the number typed into the entry and the place the entry has in its list. Nothing here compares the two.

That matters because of how the data is read. The controller takes the player-level gate from `BuildLevelsAsArray[Level - 1]`, and the building panel indexes its attack array by `CurrentLevel - 1` in the same way. The arrays are probably filled from the lists in list order, so for these readers position is what counts and the typed `Level` is just a label that can be wrong.

Take a building with `MaximumBuildLevel` 3 whose `BuildPrices` entries carry Levels 1, 3 and 2. Today that is accepted without a word. Anyone who reads position 1 for level 2 gets the entry labelled 3, so the player sees the price meant for another level. With the check in place the same config yields two messages: `BuildPrices[1]` has Level 3 but is read as Level 2, and `BuildPrices[2]` has Level 2 but is read as Level 3.

A second case is a copied entry whose number is never updated: `HealthLevels` with Levels 1, 2 and 2 under the same maximum. The element count is right, so comparing counts alone passes it. The new check says that `HealthLevels[2]` repeats Level 2 and that the list has no entry for Level 3. That pair of messages points straight at the field to correct.

One alternative is to make lookups go by `Level` instead of by position. That would make order irrelevant, but only for code that moves over to the new lookup. Existing readers would keep indexing, and the two could then disagree about the same config. Sorting the lists on load has a similar flaw: it alters authored data silently and still cannot invent a missing level. Reporting leaves every value where it is and lets a person decide.

I therefore add a public `FindLevelProblems` to `BuildingConfig` that returns a list of strings, empty when all is well. It throws nothing for a bad level and logs nothing. Whoever owns the collection of buildings can decide whether to print the messages, prefix them with the building's name, or skip disabled buildings. Nothing calls it on its own, so wiring it into the place that loads or edits the configs is a separate step.

To run one check over six different structs I need a common way to read the level. Repeating the loop per type would be a lot of copied code, and passing a delegate for each list is clumsier than a small interface. `IBuildingLevelEntry` exposes a single `EntryLevel`, and each struct implements it explicitly by returning `Level`. The explicit form keeps the extra name off the structs' ordinary surface, and the public `Level` field stays exactly as it is for the inspector and for other code.

The interface does not disturb serialization, since Unity serializes fields and `EntryLevel` is a property without storage of its own. The generic helper is constrained to a struct that implements the interface, so reading `EntryLevel` from an element does not box it. The property syntax is the old get-block form, which is safe for whatever compiler level the project uses.

Empty lists need care. Build levels, prices and health are needed at every level, so an empty or null list there is one message rather than one per missing level. Build times have a default when not defined, and the panel already tests whether `GrindLevels` has entries, which suggests that a building without grind output is normal. Storage is probably the same. Those three may be empty, but once they hold anything they must cover every level.

For a filled list I do not add a separate count message, because it would only echo the others. If there are fewer entries than levels, at least one level is missing. If there are more, at least one entry repeats a level or lies outside the range. With a maximum of 2 and Levels 1, 2 and 3, the single message is that entry 2 has Level 3, outside 1 to 2. Each entry produces at most one message, since range, repetition and position are tried in that order.

`BuildingPoints` is a list of plain integers, so it has no typed level to compare. Its tooltip says the number of elements must meet `MaximumBuildLevel`, and that is all the check can hold it to. A null list counts as zero elements. A maximum below 1 makes every other rule meaningless, so it is reported alone and the method returns there instead of burying the real cause under out-of-range messages.

Attack levels stay outside. Their entry type is not declared with the other per-level structs, and an attack list is expected only for defence buildings, with different rules on how many entries it needs. Guessing at that here could flag configs that are fine. The method's comment says so, so that an empty result is not read as a promise about attack data.

Some wording has to follow. The comment on `Level` still holds in that nothing enforces order, but it should now point to the method that reports it, and the header should mention the method too. `MaximumBuildLevel` has no tooltip of its own today, so I give it one with the order rule. That is the only thing a designer sees change in the inspector; no field is renamed, reordered or given a new type.

A test should build configs in code and compare the returned strings. It should cover a correct three-level config giving an empty list, the swapped prices, the repeated health level, an entry with Level 0, and a maximum of 0 giving exactly one message. It should also show that empty build times, grind and storage lists pass while empty prices do not, and that a points list one element short is reported. Lastly it should confirm that the lists hold the same entries in the same order afterwards, since the method is meant only to read.

@@ -3,7 +3,9 @@
  * building's identity, limits, prefab references and one list per level-dependent stat: level
  * gates, prices, build times, grind output, storage, health, attack and points. Each entry carries
  * its own Level. Every list except BuildingPoints has a hidden ...AsArray twin, and nothing here
- * copies one into the other. The smaller structs describe per-level values, spawn probabilities,
+ * copies one into the other. Readers index by Level - 1, so FindLevelProblems reports where the
+ * lists do not run from Level 1 to MaximumBuildLevel in order; it changes nothing.
+ * The smaller structs describe per-level values, spawn probabilities,
  * rendered icons, two-level prefab overrides and resource amounts.
  */
 using UnityEngine;
@@ -19,6 +21,14 @@
     RESOURCE_CRYSTAL,
 };
 
+/// <summary>
+/// Lets BuildingConfig read the level of any per-level entry when it checks its lists.
+/// </summary>
+public interface IBuildingLevelEntry
+{
+    int EntryLevel { get; }
+}
+
 [System.Serializable]
 public struct BuildingConfig
 {
@@ -27,6 +37,7 @@
     public string Description;
     [Tooltip("If this is Enabled, Building's Disable state disables the abilities given by the building")]
     public bool DisabilityAffectsIngameParameters;
+    [Tooltip("At least 1. Per-level lists hold one entry for each Level from 1 up to this, in that order")]
     public int MaximumBuildLevel;
     [Tooltip("<=0 means no restriction, 1 means only one per base, or >=2 means X per base")]
     public int MaximumNumberOfInstances;
@@ -67,40 +78,121 @@
     public BuildingAttackConfig[] AttackLevelsAsArray;
     [Tooltip("Points used in offline Attack result. Number of Elements must meet MaximumBuildLevel")]
     public List<int> BuildingPoints;
-}
-
-[System.Serializable]
-public struct BuildingLevelConfig
+
+    /// <summary>
+    /// Describes every place where the per-level lists do not fit MaximumBuildLevel. The result is
+    /// empty if there is none. BuildTimes, GrindLevels and StorageLevels may be left empty.
+    /// AttackLevels is not checked, as it follows rules of its own.
+    /// </summary>
+    public List<string> FindLevelProblems()
+    {
+        List<string> problems = new List<string>();
+        if (MaximumBuildLevel < 1)
+        {
+            problems.Add("MaximumBuildLevel is " + MaximumBuildLevel + ", expected at least 1");
+            return problems;
+        }
+
+        CheckLevels("BuildLevels", BuildLevels, true, problems);
+        CheckLevels("BuildPrices", BuildPrices, true, problems);
+        CheckLevels("BuildTimes", BuildTimes, false, problems);
+        CheckLevels("GrindLevels", GrindLevels, false, problems);
+        CheckLevels("StorageLevels", StorageLevels, false, problems);
+        CheckLevels("HealthLevels", HealthLevels, true, problems);
+
+        // points carry no Level, only their number can be checked
+        int pointsCount = BuildingPoints == null ? 0 : BuildingPoints.Count;
+        if (pointsCount != MaximumBuildLevel)
+        {
+            problems.Add("BuildingPoints has " + pointsCount + " elements, expected " + MaximumBuildLevel);
+        }
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds at most one problem per entry, then one for each level that no entry covers.
+    /// </summary>
+    private void CheckLevels<T>(string listName, List<T> entries, bool required, List<string> problems)
+        where T : struct, IBuildingLevelEntry
+    {
+        if (entries == null || entries.Count == 0)
+        {
+            if (required)
+            {
+                problems.Add(listName + " is empty, expected " + MaximumBuildLevel + " entries");
+            }
+            return;
+        }
+
+        bool[] covered = new bool[MaximumBuildLevel];
+        for (int i = 0; i < entries.Count; i++)
+        {
+            int level = entries[i].EntryLevel;
+            string entryName = listName + "[" + i + "]";
+            if (level < 1 || level > MaximumBuildLevel)
+            {
+                problems.Add(entryName + " has Level " + level + ", outside 1 to " + MaximumBuildLevel);
+                continue;
+            }
+            if (covered[level - 1])
+            {
+                problems.Add(entryName + " repeats Level " + level);
+                continue;
+            }
+            covered[level - 1] = true;
+            if (level != i + 1)
+            {
+                problems.Add(entryName + " has Level " + level + ", but is read as Level " + (i + 1));
+            }
+        }
+
+        for (int i = 0; i < covered.Length; i++)
+        {
+            if (!covered[i])
+            {
+                problems.Add(listName + " has no entry for Level " + (i + 1));
+            }
+        }
+    }
+}
+
+[System.Serializable]
+public struct BuildingLevelConfig : IBuildingLevelEntry
 {
     /// <summary>
     /// Nothing ties Level to the entry's position in its list, and no order or uniqueness of levels
     /// is enforced here; the same holds for the other per-level structs.
-    /// </summary>
-    public int Level;
+    /// BuildingConfig.FindLevelProblems reports entries that are out of place.
+    /// </summary>
+    public int Level;
+    int IBuildingLevelEntry.EntryLevel { get { return Level; } }
     [Tooltip("0 means no checking")]
     public int MinimumPlayerLevel;
 }
 
 [System.Serializable]
-public struct BuildingGrindConfig
-{
-    public int Level;
+public struct BuildingGrindConfig : IBuildingLevelEntry
+{
+    public int Level;
+    int IBuildingLevelEntry.EntryLevel { get { return Level; } }
     public float AmountPerTime;
     public int TimeUnitsAmount;
     public TimeUnit TimeUnit;
 }
 
 [System.Serializable]
-public struct BuildingHealthConfig
-{
-    public int Level;
+public struct BuildingHealthConfig : IBuildingLevelEntry
+{
+    public int Level;
+    int IBuildingLevelEntry.EntryLevel { get { return Level; } }
     public float MaxHealth;
 }
 
 [System.Serializable]
-public struct BuildingStorageConfig
-{
-    public int Level;
+public struct BuildingStorageConfig : IBuildingLevelEntry
+{
+    public int Level;
+    int IBuildingLevelEntry.EntryLevel { get { return Level; } }
     /// <summary>
     /// The storage entry names its own resource kind, which is separate from
     /// BuildingConfig.GrindType and is not checked against it.
@@ -110,9 +202,10 @@
 }
 
 [System.Serializable]
-public struct BuildingPriceConfig
-{
-    public int Level;
+public struct BuildingPriceConfig : IBuildingLevelEntry
+{
+    public int Level;
+    int IBuildingLevelEntry.EntryLevel { get { return Level; } }
     public int CrystalAmount;
     public int CoinAmount;
 }
@@ -147,9 +240,10 @@
 }
 
 [System.Serializable]
-public struct BuildingTimeConfig
-{
-    public int Level;
+public struct BuildingTimeConfig : IBuildingLevelEntry
+{
+    public int Level;
+    int IBuildingLevelEntry.EntryLevel { get { return Level; } }
     public int TimeUnitsAmount;
     public TimeUnit TimeUnit;
 }
